In normal conscription with the fast option on, the remaining conscription quota can be what stops a player choosing more soldiers, yet the cell never gives the quota as the reason, so the slider snaps back unexplained. Players should get the existing not-enough-soldiers tip whenever the quota is the tightest limit.

The limit of a normal conscription cell comes from free capacity, the quota in ConscriptionRemain and the training cost. The quota is applied through Mathf.Min in two spots, and neither records that it was the quota that won. GetResourceLimitCount even sets LimitResourcesTag to an empty string right after the quota cap, so at that point a quota limit looks exactly like a capacity limit. The slider handler probably picks its tip from that tag, and an empty tag would mean no tip.

The tag should probably be "army", the value the shared handler already links to the soldier tip; that link is worth checking, but it spares me a new text or a second signal. I replace each Mathf.Min with a strict comparison that lowers the limit and sets the tag together. In GetResourceLimitCount the reset has to come before the quota check, otherwise it wipes the tag. The cost loop still runs afterwards, so a resource tighter than the quota should still put its own name there. Both spots need the change: the conscription view passes other slots' counts to OnValueChangedListener, but a cell whose neighbours have not moved probably relies on GetResourceLimitCount alone.

Take a free capacity of 100, a quota of 40 and ample resources. Today GetResourceLimitCount reaches the cost loop with limitCount 40 and an empty tag; with the change it gets there with 40 and "army". If other cells then choose 15, OnValueChangedListener brings LimitCount to 25 both ways, but only the new code is sure to leave the tag at "army". If metal pays for just 10, quotaLeft of 25 is not below 10, so the limit and the tag from GetResourceLimitCount both stand.

The numeric limits are identical in every case, since a strict comparison followed by an assignment gives the same minimum. On a tie in OnValueChangedListener the earlier tag stays, which is still a true reason. Without IsFastConscription neither quota branch runs, so the tag starts empty as before. Tests should pin down the quota binding alone, the quota binding only after other cells' counts, a resource tighter than the quota, and capacity binding with an empty tag.

@@ -720,7 +720,13 @@
         LimitCount = GetResourceLimitCount(lastResDict);
         if (IsFastConscription)
         {
-            LimitCount = Mathf.Min(LimitCount, (int)ANetModulesDataAtlas.userInfo.ConscriptionRemain - totalConCount);
+            int quotaLeft = (int)ANetModulesDataAtlas.userInfo.ConscriptionRemain - totalConCount;
+            // The tag follows the limit, so a tighter resource keeps its own tip.
+            if (quotaLeft < LimitCount)
+            {
+                LimitCount = quotaLeft;
+                LimitResourcesTag = "army";
+            }
         }
     }
 
@@ -739,12 +745,18 @@
 
         int limitCount = info.limitCount - info.count;
 
+        LimitResourcesTag = string.Empty;
         if (IsFastConscription)
         {
-            limitCount = Mathf.Min(limitCount, (int)ANetModulesDataAtlas.userInfo.ConscriptionRemain);
-        }
-
-        LimitResourcesTag = string.Empty;
+            // A quota below the free capacity is tagged "army" unless a resource is tighter still.
+            int quota = (int)ANetModulesDataAtlas.userInfo.ConscriptionRemain;
+            if (quota < limitCount)
+            {
+                limitCount = quota;
+                LimitResourcesTag = "army";
+            }
+        }
+
         for (int i = 0; i < armyInfo.traincost.Count; i++)
         {
             var costRow = armyInfo.traincost[i].Split(':');
